A geocoder result without bounds cannot be read today when its geometry JSON leaves the bounds out instead of sending null: building the geometry throws IndexOutOfRangeException. Bounds are optional, so such a geometry should load with null bounds and keep its other values.

The JSON constructor splits the fragment into propsArr and reads it by index: 0 is the location, 1 the location type, 2 the viewport and 3 the bounds. The bounds step compares propsArr[3] with JsonParser.NullValue straight away, so it copes with an explicit null but not with an absent entry. The comment above the split admits that fewer than four entries throws. That is too strict for the bounds, which the geometry already allows to be null. A JSON writer that drops undefined members would probably produce exactly this three-entry shape.

I put the length test in the bounds condition itself, ahead of the comparison, so the short-circuit keeps index 3 from being touched when it does not exist. Padding the array to four entries, or guarding every index the same way, would also stop the exception, but it would hide a fragment that lacks its location, location type or viewport. Those are not optional in the same sense, so a fragment with fewer than three entries should go on failing loudly.

Take a fragment that splits into a location, a location type and a viewport. Today propsArr.Length is 3, the first three values are parsed, and then propsArr[3] throws, so the whole object is lost. With the new condition, propsArr.Length < 4 is true and Bounds becomes null. With four entries the length test is false and the old comparison decides: a fourth entry equal to JsonParser.NullValue gives null, and anything else is still parsed as a LatLngBounds at jsonDepth + 1.

Because reading is positional, only a missing last entry can be recognised; if an earlier one were dropped, the rest would shift, and this does not try to detect that. The comments that describe four required entries need to follow the new rule. A test should pin down three entries giving null Bounds with the other values intact, four entries with a null and with real bounds, and two entries still throwing.

@@ -1,8 +1,8 @@
 /*
  * Holds the geometry of a geocoder result: a point, its location type and two bounding boxes, any
  * of which may be null. Callers can build it directly, or it is built internally from a JSON
- * fragment whose four properties are read by position, with each nested object parsed one depth
- * level deeper.
+ * fragment whose properties are read by position, with each nested object parsed one depth level
+ * deeper. The bounds come last in that fragment and may be left out of it.
  */
 using Calvobex.GoogleMap.Exceptions;
 using Calvobex.GoogleMap.GeoData;
@@ -60,8 +60,8 @@
             // 1, so the depth passed in has to follow the actual nesting level of json.
             string bracketsPattern = JsonParser.BracketsPattern(jsonDepth);
             // Entries are read by index: 0 is the location, 1 the location type, 2 the viewport
-            // and 3 the bounds; fewer than four entries makes the indexing throw
-            // IndexOutOfRangeException.
+            // and 3 the bounds. Only the bounds may be left out; fewer than three entries makes
+            // the indexing throw IndexOutOfRangeException.
             string[] propsArr = JsonParser.SplitProperties(json, bracketsPattern);
 
             this.Location =
@@ -79,8 +79,10 @@
                 ? null
                 : new LatLngBounds(propsArr[2], jsonDepth + 1);
 
+            // The bounds are optional, so a missing last entry means the same as a null one. The
+            // length has to be tested first, before the entry is read.
             this.Bounds =
-                (propsArr[3] == JsonParser.NullValue)
+                (propsArr.Length < 4 || propsArr[3] == JsonParser.NullValue)
                 ? null
                 : new LatLngBounds(propsArr[3], jsonDepth + 1);
         }
